Saving a shop, changing its login password and checking a login ID for duplicates each carry their own copy of the same database handling: open a connection, send the login key, run the procedure, fill the result, report any exception. The parts that really differ, the parameters and what a failure returns, are buried in that repetition, and a change to the handling has to be made three times. We want the handling to exist once for these three calls. Callers must notice nothing: same procedures, same parameters in the same order, same return values on success and failure.

Three methods here talk to a procedure and give back an ObjProcedureResult: saveToDB, saveShopUserPasswordToDB and getLoginIDCheck. Each one has a try around a using block, an openDB test, a login_key parameter, its own parameters, a call to execDatatableProcedure, a setResult and a catch that passes the message to AppCore.detectException. Only the procedure name, the parameter list and the treatment of failure vary. Everything else is the same text three times.

The cost is mostly in reading and maintaining. In the password method three parameter lines sit inside four levels of nesting, and a reader has to compare the blocks by eye to be sure that nothing else differs. If the way a failed connection or a caught exception is treated ever has to change, it must be changed in three places, and a missed one looks just like the others until it fails.

One difference between the three is deliberate and easy to lose. saveToDB and saveShopUserPasswordToDB create a default result first and return it whatever happens. getLoginIDCheck creates its result only after the procedure has run, and returns null when the connection does not open or an exception is caught. Its comment tells callers to check for null. So the shared code must not decide what failure looks like; it has to tell the caller whether the call completed and leave the rest to each method.

My first thought is a shared method that returns the DataTable and lets each caller run setResult. I reject it because today setResult runs inside the try. If it throws, the exception is reported and swallowed, and moving it out would let that exception reach the form. It would also make a null table from the procedure look the same as a connection that never opened, and today those are different: a null table is handed to setResult, a failed open is not.

A second option is for the shared method to create and return the result, with null for failure, and for the two saving methods to swap null for a default. That is nearly right, but it differs when setResult throws halfway. Today the saving methods return the object in whatever state it is in at that moment, and the comment in the catch says so. Replacing it with a fresh default would drop anything already filled in.

So I let the caller own the result object. A private static method, execResultProcedure, takes the procedure name, the result to fill and a delegate that adds the parameters. It returns true only after setResult has finished, and false when openDB does not succeed or an exception is caught. The saving methods ignore that answer and return their object; getLoginIDCheck uses it to choose between the object and null. Passing the object in works because ObjProcedureResult is a reference type, which the existing return null already proves.

The parameters go in through an Action that receives the open connection. That keeps each list as plain addParameter calls in the method it belongs to, which matters most for saveToDB, where the long list carries a comment about what is not sent. A dictionary or an array of pairs would turn every line into a different form and would lose whatever overloads addParameter may have for int, string and double. System is already imported, so Action needs nothing new.

Order stays as it is. login_key is added first by the shared method and the delegate runs straight after, so ccp_Shop_ObjSave still receives login_key, then shop_id, then company_id and onwards. The login key is also still read after the connection has opened and inside the try, so a problem while reading it is reported as before. The delegate runs inside the same try, so an exception from any addParameter is caught too.

Take a duplicate check called with company 3, shop 0 and login ID "shop01" while the connection does not open. Under the present lines the if is skipped, the using block ends and the method reaches return null. Under the new lines execResultProcedure skips its if and returns false, and the conditional at the end of getLoginIDCheck gives null. When the procedure runs, the present lines return the filled object from inside the using; the new ones get true and return the object they passed in.

Now take saveToDB on a shop with shop_id 15 where execDatatableProcedure throws. Today the catch reports the message with false, false and the method returns the object built as ObjProcedureResult(0, 0, ""), untouched because setResult is never reached. With the shared method the same exception is caught one level down, reported with the same arguments, and the false is ignored, so the same untouched object comes back. If setResult itself throws, both versions return that object as far as it was filled, while the duplicate check returns null in both.

There is one small shift in getLoginIDCheck: its result object now exists before the connection is opened, and outside the try. It is built with the same constructor arguments that saveToDB already uses in that position, so I see no practical risk in it. The object never leaves the method unless the call completed, so the rule that a non-null return means a completed call still holds.

I keep the scope to the three calls that end in an ObjProcedureResult. The header comment also describes loadShopTelList as opening its own connection, but that one produces a list rather than a result, so it would need a second delegate to handle the table. Making the shared method general enough for that would make the three simple uses harder to read. The header does need new wording, because it says that all of these methods open their own connection; it should name the shared path and keep loadShopTelList as the one that does it alone.

Nothing changes for callers at compile time. The three public signatures keep their names, parameters and return types, and getLoginIDCheck stays static, which is why the shared method has to be static as well. In the saving methods the delegates read this.shop_id and the other fields, which is fine: they run synchronously before the method returns, so they see the same values as the inline lines do.

A test should pin the failure contract more than the success path. With a connection that does not open, the two saving methods should return a non-null default result and the duplicate check should return null; the same split should hold when the procedure throws, with detectException called once. It is also worth recording the parameter names in order for each procedure, with login_key first, and checking that a null table still reaches setResult. ModelDBServer hands out connections statically, so such a test probably needs a stand-in database or a seam there, and that still has to be checked.

@@ -2,9 +2,10 @@
  * Represents one shop record and moves it between a DataRow, a DataTable schema, this object and
  * the database. Lists read rows through setObj(DataRow) or copy objects with setObj(ObjShop), and
  * grids get matching columns from makeTableSchema and values from setTableData. loadFromDBDataRow
- * fills the object from ccp_Shop_ObjLoad after a reset. saveToDB, saveShopUserPasswordToDB,
- * getLoginIDCheck and loadShopTelList each open their own connection and send
- * AppCore.Instance.LoginKey first. The enums give names and images for the int codes stored in
+ * fills the object from ccp_Shop_ObjLoad after a reset. saveToDB, saveShopUserPasswordToDB and
+ * getLoginIDCheck run their procedures through execResultProcedure, which opens a connection for
+ * each call and sends AppCore.Instance.LoginKey first; loadShopTelList does the same on its own.
+ * The enums give names and images for the int codes stored in
  * state_cd, shop_type and shop_tax_management_kind_cd, and bit values for shop_config_flag and
  * order_payment_option_flag, which the get/set flag methods test and change one bit at a time.
  */
@@ -697,17 +698,13 @@
             // exception is thrown before setResult.
             ObjProcedureResult _result = new ObjProcedureResult(0, 0, "");
 
-            try
-            {
-                using (ModelDBServer.MyDbConnection conn = ModelDBServer.getConnection())
-                {
-                    if (conn.openDB() == true)
+            execResultProcedure("ccp_Shop_ObjSave", _result,
+                    conn =>
                     {
                         // Only the fields listed below are sent. company_name, brand_company_name,
                         // group_name, the locate_lev codes, is_login, additional_cost_flag and
                         // shop_cash_amount are loaded by setObj but not passed here, so changing
                         // them on the object does not reach ccp_Shop_ObjSave.
-                        conn.addParameter("login_key", AppCore.Instance.LoginKey);
                         conn.addParameter("shop_id", this.shop_id);
                         conn.addParameter("company_id", this.company_id);
                         conn.addParameter("brand_company_id", this.brand_company_id);
@@ -754,22 +751,10 @@
                         conn.addParameter("order_payment_option_flag", this.order_payment_option_flag);
                         conn.addParameter("shop_tax_management_kind_cd", this.shop_tax_management_kind_cd);
                         conn.addParameter("direct_management_agreed", this.direct_management_agreed);
-
-                        // Whatever the procedure returns, including a null table, is handed to
-                        // setResult to fill the result.
-                        DataTable _data_table = conn.execDatatableProcedure("ccp_Shop_ObjSave");
-
-                        _result.setResult(_data_table);
-                    }
-                }
-            }
-            catch (Exception _ex)
-            {
-                // The exception is reported and the method still returns the result object, in
-                // whatever state it was in when the exception was thrown.
-                AppCore.detectException(_ex.Message, false, false);
-            }
-
+                    });
+
+            // Whether the call completed is not checked: after an exception the result object is
+            // still returned, in whatever state it was in when the exception was thrown.
             return _result;
         }
 
@@ -780,29 +765,15 @@
             // login_id and login_pw fields, which are left unchanged.
             ObjProcedureResult _result = new ObjProcedureResult(0, 0, "");
 
-            try
-            {
-                using (ModelDBServer.MyDbConnection conn = ModelDBServer.getConnection())
-                {
-                    if (conn.openDB() == true)
+            // The result is filled from the returned table, and the default result is returned if
+            // the connection fails or an exception is thrown before setResult.
+            execResultProcedure("ccp_Shop_SavePassword", _result,
+                    conn =>
                     {
-                        conn.addParameter("login_key", AppCore.Instance.LoginKey);
                         conn.addParameter("shop_id", this.shop_id);
                         conn.addParameter("login_id", _login_id);
                         conn.addParameter("login_pw", _login_pw);
-
-                        // The result is filled from the returned table, and the default result is
-                        // returned if the connection fails or an exception is thrown.
-                        DataTable _data_table = conn.execDatatableProcedure("ccp_Shop_SavePassword");
-
-                        _result.setResult(_data_table);
-                    }
-                }
-            }
-            catch (Exception _ex)
-            {
-                AppCore.detectException(_ex.Message, false, false);
-            }
+                    });
 
             return _result;
         }
@@ -814,36 +785,20 @@
         {
             // Static, so it needs no loaded object; the caller supplies the company, shop and
             // login ID to check.
-            try
-            {
-                using (ModelDBServer.MyDbConnection conn = ModelDBServer.getConnection())
-                {
-                    // Unlike saveToDB, failure here returns null rather than a default result, so
-                    // callers must check for null before reading the result.
-                    if (conn.openDB() == true)
+            ObjProcedureResult _result = new ObjProcedureResult(0, 0, "");
+
+            bool _is_completed = execResultProcedure("ccp_Shop_LoginID_Check", _result,
+                    conn =>
                     {
-                        conn.addParameter("login_key", AppCore.Instance.LoginKey);
                         conn.addParameter("company_id", _company_id);
                         conn.addParameter("shop_id", _shop_id);
                         conn.addParameter("login_id", _login_id);
-
-                        DataTable _data_table = conn.execDatatableProcedure("ccp_Shop_LoginID_Check");
-
-                        // The result is created only after the procedure has run, so a non-null
-                        // return means the call completed.
-                        ObjProcedureResult _result = new ObjProcedureResult(0, 0, "");
-                        _result.setResult(_data_table);
-                        return _result;
-                    }
-                }
-            }
-            catch (Exception _ex)
-            {
-                AppCore.detectException(_ex.Message, false, false);
-            }
-
-            // Reached when the connection does not open or an exception was caught.
-            return null;
+                    });
+
+            // Unlike saveToDB, failure here returns null rather than a default result, so callers
+            // must check for null before reading the result. A non-null return means the call
+            // completed.
+            return _is_completed ? _result : null;
         }
 
         /// <summary>
@@ -889,6 +844,44 @@
         }
 
         //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// 프로시저 하나를 실행해 _result 를 채운다. setResult 까지 끝나면 true,
+        /// 연결을 열지 못했거나 예외가 나면 false.
+        /// </summary>
+        private static bool execResultProcedure(string _procedure_name, ObjProcedureResult _result, Action<ModelDBServer.MyDbConnection> _add_parameters)
+        {
+            try
+            {
+                // Every call has its own connection, disposed at the end of the using block.
+                using (ModelDBServer.MyDbConnection conn = ModelDBServer.getConnection())
+                {
+                    if (conn.openDB() == true)
+                    {
+                        // The login key goes first, then the caller's parameters in the order the
+                        // caller adds them.
+                        conn.addParameter("login_key", AppCore.Instance.LoginKey);
+                        _add_parameters(conn);
+
+                        // Whatever the procedure returns, including a null table, is handed to
+                        // setResult to fill the result.
+                        DataTable _data_table = conn.execDatatableProcedure(_procedure_name);
+
+                        _result.setResult(_data_table);
+                        return true;
+                    }
+                }
+            }
+            catch (Exception _ex)
+            {
+                // The exception is reported without rethrowing; _result keeps whatever state it
+                // was in, and the caller decides what to return.
+                AppCore.detectException(_ex.Message, false, false);
+            }
+
+            return false;
+        }
+
+        //--------------------------------------------------------------------------------------------------------------
         public static string getStateString(int _state_cd)
         {
             // Casting an int to the enum does not check it, so codes with no case, such as 3 or
